The death scene is flat. It throws waves of exactly eight enemies, each with the same 0.25 elite chance, from its first moment to its last, so nothing builds towards the end. Make the waves escalate while the scene runs: start with four enemies, build steadily to twelve by the close, and let the elite chance climb from 0.25 to 0.5 over the same stretch. The pace of the waves should stay as it is. Once the scene is over, the level's wave size and elite chance should be what they are today, including in the Detnelat challenge.

The death sequence decides how strong its waves are once, in StartSequence, and then never again. MaxEnemiesToSpawn and MinEnemiesToSpawn are both set to (int)(4f * 2f), which is 8, and EnemyEliteProbability is set to 0.25f. SpawnEnemies only calls ExecuteEnemySpawn and records the time. So the first wave and the last wave are asked for with identical settings. The one thing near these values that moves is the speed bonus, which tweens up to 5 over one second and then has arrived.

That is the gap. The scene fades the lights over its whole duration, so it clearly means to build to an ending, but the crowd itself has no shape. I want the wave strength to follow the same span as the fades: small at first, heavy at the close.

The obvious shortcut is another DOTween.To on the level manager's properties, like the one used for the speed ratio. I decide against it. The sizes are whole numbers, minimum and maximum have to move in step or a wave stops having an exact size, and a tween keeps running on its own if the sequence ends early. Working out the strength at the moment a wave is spawned avoids all three: there is nothing to cancel, and the value is right for the wave that uses it.

The other lever is the 0.25 second TIME_BETWEEN_SPAWNS. Shrinking it over time would also raise the pressure, but it changes the rhythm of the scene and the number of spawn calls. Leaving the interval alone and growing the waves from four to twelve keeps the average at eight, so the total number of enemies asked for over a full scene stays close to what it is now. That matters because every enemy here also carries a tenfold health bonus, so few of them probably die before the end and a larger total would pile up.

For progress I store Time.time at the end of StartSequence and divide the time since then by duration. SpawnEnemies already stamps lastSpawnTime from the same clock, so waves and escalation cannot drift apart. The base class may well track elapsed time itself, but I would have to check that, and one float here costs little. I clamp the result to the range 0 to 1, so a wave that arrives slightly after the duration still asks for twelve enemies and not more.

Some values make it concrete. Halfway through, the present settings give 8 enemies at 0.25. With the new calculation the progress is 0.5, so the size is 4 plus half of 8, again 8, while the elite chance is 0.375. A quarter of the way in, today's answer is still 8 at 0.25, and the new one is 6 at 0.3125. At 0.95 of the duration the size works out at 11.6, which rounds to 12, with an elite chance of 0.4875. Rounding rather than truncating is what lets the late waves reach twelve before progress is exactly 1.

What the level is left with needs care. Today the sequence leaves 8, 8 and 0.25 on the level manager when it finishes. If the last wave simply left its own numbers there, anything that spawns afterwards would get about twelve enemies with a chance near 0.5. So EndSequence puts the resting values back. I do this before base.EndSequence, because the base call may set off work that resets the level for a new run, and a write after it could overwrite that. Today those values are always written well before the end, so this order keeps the same relationship.

There is one subtle case. The base update probably ends the sequence itself when the duration is up, and the rest of that update could then still spawn a wave. If that wave escalated, it would overwrite the resting values just restored. An isEscalating flag, set at the start and cleared in EndSequence, covers this: a wave after the end is spawned with the resting eight at 0.25, exactly as it would be today. I prefer that to suppressing the wave, which would change more than was asked.

In the Detnelat challenge the first update ends the sequence. StartSequence now writes the opening size of 4, and EndSequence then puts 8 back along with 0.25, so the level ends up as it does now. The opening elite chance equals the resting one, so the scene's enemies are never less often elite than at present. The game sequence manager starts the scene with a parameterless constructor, and other code only checks for the DeathSequence type, so keeping everything new private leaves those callers alone.

One assumption still has to be checked: that ExecuteEnemySpawn reads the size and elite chance when it is called, and that the level manager does not adjust these properties itself during the scene. If it does adjust them, each wave now overwrites that, where today only the start does.

A test should pin the settings at the moment of each spawn: 4 and 0.25 at zero progress, 8 and 0.375 at half, 12 and 0.5 at or past the full duration, with minimum and maximum always equal. It should also check that after EndSequence the level holds 8, 8 and 0.25, both after a full scene and after an immediate end, and that a wave spawned after the end leaves those values untouched.

@@ -2,8 +2,10 @@
  * Runs a timed death scene. On start it floods the level with faster, much tougher and more often
  * elite enemies, sets the player's parry chance to 1, shrinks their collider, toggles the UI off
  * and fades out fog, night, universal and lane lighting over the sequence's duration. Each update
- * spawns a wave every 0.25 seconds. In the Detnelat challenge the duration is 1 second and the
- * first update ends the sequence. EndSequence toggles the UI back.
+ * spawns a wave every 0.25 seconds. The waves grow from four enemies to twelve, and turn elite
+ * more often, as the sequence runs. In the Detnelat challenge the duration is 1 second and the
+ * first update ends the sequence. EndSequence puts the wave size and elite probability back to
+ * their resting values and toggles the UI back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +26,22 @@
 
     const float TIME_BETWEEN_SPAWNS = 0.25f;
 
+    // Waves grow from the first size to the last one over the sequence's duration.
+    const int FIRST_WAVE_ENEMIES = 4;
+    const int LAST_WAVE_ENEMIES = 12;
+
+    const float FIRST_WAVE_ELITE_PROBABILITY = 0.25f;
+    const float LAST_WAVE_ELITE_PROBABILITY = 0.5f;
+
+    // What the level is left with once the sequence has ended.
+    const int RESTING_WAVE_ENEMIES = 8;
+    const float RESTING_ELITE_PROBABILITY = 0.25f;
+
     float lastSpawnTime;
+
+    float escalationStartTime;
+
+    bool isEscalating;
 
     LevelManager levelManager;
 
@@ -44,12 +61,9 @@
         // Tweens the enemy speed bonus ratio from its current value up to 5 over one second.
         DOTween.To(() => levelManager.CurrentEnemyBonusSpeedRatio, i => levelManager.CurrentEnemyBonusSpeedRatio = i, 5f, 1f);
 
-        // Minimum and maximum are both 8, so every wave spawns exactly eight enemies.
-        levelManager.MaxEnemiesToSpawn = (int)(4f * 2f);
-        levelManager.MinEnemiesToSpawn = (int)(4f * 2f);
+        SetWaveStrength(FIRST_WAVE_ENEMIES, FIRST_WAVE_ELITE_PROBABILITY);
 
         levelManager.CurrentEnemyBonusHealthRatio = 10f;
-        levelManager.EnemyEliteProbability = 0.25f;
 
         runManager.CharacterSheet.RawParryChance = 1f;
 
@@ -71,6 +85,9 @@
         environmentManager.DisableCurrentLaneLights(duration);
         environmentManager.DayTimeOfDay.DisableInstant();
         environmentManager.AnimateSpikes(false);
+
+        escalationStartTime = Time.time;
+        isEscalating = true;
     }
 
     public override void UpdateSequence()
@@ -91,8 +108,39 @@
         }
     }
 
+    // Runs from 0 when the sequence starts to 1 when its duration has passed.
+    float GetEscalation()
+    {
+        return Mathf.Clamp01((Time.time - escalationStartTime) / duration);
+    }
+
+    void EscalateWaves()
+    {
+        float escalation = GetEscalation();
+
+        int enemies = Mathf.RoundToInt(Mathf.Lerp(FIRST_WAVE_ENEMIES, LAST_WAVE_ENEMIES, escalation));
+        float eliteProbability = Mathf.Lerp(FIRST_WAVE_ELITE_PROBABILITY, LAST_WAVE_ELITE_PROBABILITY, escalation);
+
+        SetWaveStrength(enemies, eliteProbability);
+    }
+
+    void SetWaveStrength(int enemies, float eliteProbability)
+    {
+        // Minimum and maximum are always equal, so every wave has an exact size.
+        levelManager.MaxEnemiesToSpawn = enemies;
+        levelManager.MinEnemiesToSpawn = enemies;
+
+        levelManager.EnemyEliteProbability = eliteProbability;
+    }
+
     void SpawnEnemies()
     {
+        // A wave spawned after the sequence has ended keeps the resting strength.
+        if (isEscalating)
+        {
+            EscalateWaves();
+        }
+
         levelManager.ExecuteEnemySpawn();
 
         lastSpawnTime = Time.time;
@@ -100,6 +148,10 @@
 
     public override void EndSequence()
     {
+        // Done before the base call, so that anything it resets on the level is not overwritten.
+        isEscalating = false;
+        SetWaveStrength(RESTING_WAVE_ENEMIES, RESTING_ELITE_PROBABILITY);
+
         base.EndSequence();
         uiManager.ToggleUIShowing();
     }
